Scared cows look mechanical. On the step after a blast, every cow is already at full running speed with the fast animation, and it glides to the level edge in a perfectly straight line. We want a believable panic. A cow should freeze briefly, facing the scare, with nearer cows reacting sooner. It should then gather speed and weave a little as it flees. A frozen cow must not trample anyone. A further scare should redirect a cow without freezing it again. Cows must still reach the edge and be removed there, though slightly later than today.

The flight of a scared cow is decided entirely at the end of Scare. That code sets speed to runSpeed, rolls an animator speed between 1.8 and 2.2 and calls MoveTo with the escape target. From then on CustomFixedUpdate only steps with Vector2.MoveTowards by speed * deltaTime. There is no reaction, no build-up and no variation in the path, so a group scared by one blast starts moving on the same step and slides away along straight lines.

The flight needs three things: a short pause, an acceleration and a bend in the course. All three belong in this class, because the cow already owns its speed, its animator and its per-step movement. The yard presumably only calls Scare and CustomFixedUpdate, so I keep both signatures as they are.

For the pause I use a countdown, startleTime, that CustomFixedUpdate consumes before anything else. A coroutine is the obvious alternative, since the death fade uses one, but movement here advances by the deltaTime handed in by the caller. A coroutine would run on its own clock and could bolt the cow between steps. A countdown also gives MoveTo and StopMove a simple way to cancel the pause, which I need below.

The length of the pause depends on the distance to the scare. It is interpolated from 0.1 seconds right beside the blast to 0.7 seconds at 15 units or more. Mathf.Lerp clamps its factor, so a very distant scare cannot produce a long wait. A purely random delay would also break up the unison, but a delay tied to distance makes the panic spread outward from the blast, which reads better and is easier to check.

During the pause targetToMove already holds the escape point while isMoving is false. Without the early return, a frozen cow would drop into the else branch, and because it is scared it would be destroyed there straight away. That is why the startle check has to come first and return, even on the step where the countdown ends and MoveTo is called. The running starts on the following step.

For the build-up, each running step moves speed toward runSpeed by 4 units per second per second, starting from walkSpeed. The animator follows through Mathf.Lerp between 1 and the rolled run value, using speed / runSpeed as the factor, so the legs quicken along with the body. The 1.8 to 2.2 roll survives as the upper end. It is now made once, when the cow freezes, so a second scare no longer changes it.

The weave could be built from intermediate waypoints, but MoveTo is public and other code sends cows to a spot with it, then compares Position with that spot. A list of waypoints would have to be thrown away whenever the target changed. Instead I rotate the heading on every step by an angle that swings up to 25 degrees either side of the line to targetToMove. Since the heading is recomputed from the current position each time, a new target takes effect immediately.

That also settles arrival. At 25 degrees or less the cow always gets closer to its target, so it cannot circle forever. The arrival test compares positions for equality, though, and a rotated step would almost never land exactly on the point. Within 5 units of the target the cow therefore goes back to plain MoveTowards, which does land on it, and the existing removal of a scared cow on arrival still happens.

Take the default speeds, walkSpeed 1 and runSpeed 4, ignoring the random scaling, with a cow at (10, 0) and a blast at (12, 0). Under the present lines the first step of 0.02 seconds covers 0.08 units, and after one second the cow has travelled 4 units. Under the new ones the distance is 2, so the pause is 0.1 + 0.6 * 2 / 15, or 0.18 seconds. The first running step then has speed 1.08, full speed comes after about 0.75 seconds of running, and one second after the blast the cow has covered a little over 2 units.

A cow 20 units from the same blast shows the other end. Today it leaves on the same step as its neighbour. Now the factor is clamped to 1 and it stands for 0.7 seconds, roughly half a second longer than the near one, facing the blast because flipX is set from the scare's x before the run turns it around.

The pause brings a hazard in OnTriggerEnter2D, where isScared alone makes a cow deadly. A soldier walking into a cow that is standing still would be killed by it. I add startleTime <= 0 to that condition. Someone who is already touching the cow when it bolts is not hit, because the enter event has passed, but the same is true today of someone touching a calm cow that gets scared. Switching to a stay callback would hit the same person on every step, so I leave it as an enter event.

Repeated scares need a decision, since several explosions can land close together. If each one restarted the pause, steady shelling could pin a cow in place. So only the first scare freezes it. If the cow is already running, a later scare sends it to the new target at once and keeps the speed it has gathered. If it is still frozen, the target changes and the remaining countdown continues.

Explicit orders must beat the pause as well. There is code that teleports a cow, sets its TimeToChill, moves it to a trap and eliminates it when it is close. Clearing startleTime in MoveTo means such an order starts at once even on a frozen cow, and clearing it in StopMove means a stopped or killed cow carries no pending bolt. A cow that has not been scared keeps its straight walk and its speed, because the new running step applies only when isScared is set.

One cost I accept is that the weave can carry a cow slightly off the straight line, by about one unit at the default run speed, so a cow running along the top of its escape range may briefly drift above it. That is worth a look in a real scene. Tests should pin down the 0.18 and 0.7 second pauses, the absence of harm while frozen, the climb to runSpeed without exceeding it, a second scare not adding a pause, exact arrival followed by a single removal, and an unscared walk that stays straight.

@@ -3,7 +3,8 @@
  * The yard calls SetProperties right after spawning it, which caches the components every other
  * method uses. The yard then drives it each physics step through CustomFixedUpdate. A cow is
  * either walking to targetToMove, idling until chillTime reaches timeToChill, or, once scared,
- * running to a level edge where it is removed. Both TotalDestroy and Eliminate clear isAlive
+ * freezing for startleTime and then running, with gathering speed and a slight weave, to a level
+ * edge where it is removed. Both TotalDestroy and Eliminate clear isAlive
  * first, so the yard is told of each cow's death once.
  */
 using UnityEngine;
@@ -41,6 +42,26 @@
     private float timeToChill;
     private float chillTime;
 
+    // A scare right beside the cow freezes it for minStartleTime, and one startleRange or more
+    // away freezes it for maxStartleTime.
+    private const float minStartleTime = 0.1f;
+    private const float maxStartleTime = 0.7f;
+    private const float startleRange = 15f;
+
+    // Speed gained per second while a scared cow works up to runSpeed.
+    private const float runAcceleration = 4f;
+
+    // The heading swings up to maxSwerveAngle degrees either side of the target. Within
+    // straightRunDistance the cow runs straight, so that it lands exactly on the target.
+    private const float maxSwerveAngle = 25f;
+    private const float swerveRate = 2.5f;
+    private const float straightRunDistance = 5f;
+
+    private float startleTime;
+    private float runAnimatorSpeed;
+    private float swerveTime;
+    private float swerveSide;
+
     private Transform collidedTransformParent;
 
     public Vector2 Position
@@ -66,11 +87,30 @@
 
     public void CustomFixedUpdate(float deltaTime)
     {
-        // The first branch steps toward the target by speed * deltaTime. The else branch runs once
-        // the cow has arrived or is idle.
+        // A freshly scared cow stands still until its startle runs out, then bolts for the target
+        // that Scare has picked.
+        if (startleTime > 0)
+        {
+            startleTime -= deltaTime;
+            if (startleTime <= 0)
+            {
+                MoveTo(targetToMove);
+            }
+            return;
+        }
+
+        // The first branch steps toward the target by speed * deltaTime, weaving if the cow is
+        // scared. The else branch runs once the cow has arrived or is idle.
         if (isMoving && _rigidbody2D.position != targetToMove)
         {
-            _rigidbody2D.MovePosition(Vector2.MoveTowards(_rigidbody2D.position, targetToMove, speed * deltaTime));
+            if (isScared)
+            {
+                RunStep(deltaTime);
+            }
+            else
+            {
+                _rigidbody2D.MovePosition(Vector2.MoveTowards(_rigidbody2D.position, targetToMove, speed * deltaTime));
+            }
             SetSortingOrder();
         }
         else
@@ -115,10 +155,13 @@
         // Faces the sprite toward the direction of travel.
         _spriteRenderer.flipX = targetToMove.x < _rigidbody2D.position.x;
         _animator.SetBool(a_walk, true);
+        // An order to move ends any freeze.
+        startleTime = 0;
     }
 
     public void Scare(Vector2 scarePosition)
     {
+        bool alreadyScared = isScared;
         isScared = true;
         bool onleftSideFromScare = _rigidbody2D.position.x < scarePosition.x;
 
@@ -149,10 +192,57 @@
             targetToMove.x = screenRightBorder;
         }
         
-        // The running speed and faster animation last until the cow is removed.
-        speed = runSpeed;
-        _animator.speed = Random.Range(1.8f, 2.2f);
-        MoveTo(targetToMove);
+        // Only the first scare freezes the cow. A later one redirects it: at once if it is already
+        // running, or when the freeze ends if it is not.
+        if (!alreadyScared)
+        {
+            Freeze(scarePosition);
+        }
+        else if (startleTime <= 0)
+        {
+            MoveTo(targetToMove);
+        }
+    }
+
+    private void Freeze(Vector2 scarePosition)
+    {
+        isMoving = false;
+        float scareDistance = Vector2.Distance(_rigidbody2D.position, scarePosition);
+        startleTime = Mathf.Lerp(minStartleTime, maxStartleTime, scareDistance / startleRange);
+
+        // The run starts from walking speed. Its top animation speed and the side of the first
+        // swerve are picked once per flight.
+        speed = walkSpeed;
+        runAnimatorSpeed = Random.Range(1.8f, 2.2f);
+        swerveTime = 0;
+        swerveSide = Random.Range(0, 2) == 1 ? 1f : -1f;
+
+        // The frozen cow stands and faces the scare.
+        _spriteRenderer.flipX = scarePosition.x < _rigidbody2D.position.x;
+        _animator.SetBool(a_walk, false);
+    }
+
+    private void RunStep(float deltaTime)
+    {
+        speed = Mathf.MoveTowards(speed, runSpeed, runAcceleration * deltaTime);
+        _animator.speed = Mathf.Lerp(1f, runAnimatorSpeed, speed / runSpeed);
+
+        Vector2 position = _rigidbody2D.position;
+        Vector2 toTarget = targetToMove - position;
+        float step = speed * deltaTime;
+
+        if (toTarget.magnitude <= straightRunDistance)
+        {
+            _rigidbody2D.MovePosition(Vector2.MoveTowards(position, targetToMove, step));
+            return;
+        }
+
+        // The heading is taken from the current position each step, so the weave never loses the
+        // target.
+        swerveTime += deltaTime;
+        float angle = swerveSide * maxSwerveAngle * Mathf.Cos(swerveTime * swerveRate);
+        Vector2 heading = Quaternion.Euler(0, 0, angle) * toTarget.normalized;
+        _rigidbody2D.MovePosition(position + heading * step);
     }
 
     /// <summary>
@@ -247,9 +337,9 @@
     private void OnTriggerEnter2D(Collider2D col)
     {
         collidedTransformParent = col.transform.parent;
-        // Only a scared cow hurts anyone, and only when it enters a collider tagged "ActiveZone"
-        // whose parent carries a Killable.
-        if (isScared && col.gameObject.CompareTag("ActiveZone") && collidedTransformParent != null && collidedTransformParent.GetComponent<Killable>() != null)
+        // Only a scared cow that is past its freeze hurts anyone, and only when it enters a
+        // collider tagged "ActiveZone" whose parent carries a Killable.
+        if (isScared && startleTime <= 0 && col.gameObject.CompareTag("ActiveZone") && collidedTransformParent != null && collidedTransformParent.GetComponent<Killable>() != null)
         {
             Killable targetHuman = collidedTransformParent.GetComponent<Killable>();
             // Targets with IgnoreBayonet set are left unharmed.
@@ -271,6 +361,7 @@
         // branch. The idle lasts 7 to 40 s and picks wait animation 0, 1 or 2.
         timeToChill = Random.Range(7f, 40f);
         chillTime = 0;
+        startleTime = 0;
         SetSortingOrder();
         _animator.SetBool(a_walk, false);
         _animator.SetInteger(a_waitType, Random.Range(0, 3));
